Playback can be started, stopped and faded out, but it cannot be held. A caller who wants to interrupt a sound for a moment has to stop it, which closes the source and loses the position.

Please let callers pause a playing sound and later continue it from the same place, with a clear failure when nothing is playing. A paused sound still counts as playing. Stopping while paused must always return, even when the source has already been read to its end. A new sound must never start out paused. Playback that is never paused should behave as before.

The winmm imports around `waveOutReset` and `waveOutClose` give the class ways to abort and close the device, but no way to hold it. The API has a matching pair for this, `waveOutPause` and `waveOutRestart`. Both take only the device handle, and a paused device keeps its queued buffers and its position. That is exactly the behaviour wanted, so the feature can rest on the device instead of being simulated.

The alternative is to make the playback thread stop feeding the device when a flag is set. I reject that because blocks already queued would still play, so the pause would arrive late by up to a whole ring of audio. After that the device would run dry. With the device itself paused, the thread needs no special state while it feeds: once every buffer is queued, none comes back, and it simply waits for a free one until playback continues.

I want one public method taking a bool, `SetPaused`, in the style of the neighbouring `SetChannel`. Pausing and continuing share the same checks and locking and differ only in the winmm call. It takes `_playStopLock` first, so it cannot interleave with starting or stopping, and then `_deviceLock`, because the playback thread closes the handle under that lock. The thread can still be alive for a moment after the handle is closed, so the method also tests `_hDevice` for zero. Both idle cases report `FWOError.NotPlaying`, and a winmm failure reports `FWOError.Device`. Repeating either request is harmless, since winmm accepts a pause on a paused device and a restart on a running one.

The part that needs real care is the wait before teardown. Today it loops while `_nFreeBuffers < _nBufferCount` and blocks on `_hBufferDone` alone. That is safe only as long as the device keeps completing buffers. Take three buffers with one free: the source is exhausted, two blocks are queued, and the sound is then paused. Neither block ever completes, so under the present loop a stop request would set `_hStop` with nobody listening, and the caller joining the thread would hang forever.

With the new loop, the same situation waits on `_hStop` and `_hBufferDone` together. The stop signal returns index 0, the thread sees `_isPaused` and calls `waveOutReset`, the two blocks come back, and the free count reaches three. Because `_hStop` is a manual-reset event and stays signalled, I set `stopSignaled` at that point and wait only on `_hBufferDone` from then on. Otherwise the loop would spin on the stop event until the last buffer returned.

I reset the device there only when it is paused. A stop that arrives while the tail of an unpaused sound is playing out currently lets that tail finish, and cutting it short would be a separate change in behaviour that this request does not need. If the count is 1 of 3 and nothing is paused, a stop signal merely switches the loop to the plain buffer wait, and it ends when the tail does, as it does now. `_isPaused` cannot change under the thread at that moment, because the stopping caller should be holding `_playStopLock`, the lock `SetPaused` also needs.

The flag also has to be cleared for each new sound. A freshly opened device is not paused, so a stale true left by a sound stopped while paused would misdescribe it and would make a later stop cut its tail. The right place is beside the reset of `_currentFadeMultiplier`, which exists for the same reason and happens before the new thread starts.

Tests should pin down that pausing with nothing playing returns false with `NotPlaying`, that the play time holds still while paused and advances after continuing, and that stopping a paused sound returns both mid-source and after a short source has been fully queued. One more should stop a paused sound, play another, and check that it runs. `CWasapiOut` forwards its calls to this class one by one, so it will not offer pausing until it gets a forwarding method of its own; that can follow separately.

@@ -64,6 +64,10 @@
     private static extern int waveOutWrite(IntPtr hwo, IntPtr pwh, int cbwh);
     [DllImport("winmm.dll")]
     private static extern int waveOutReset(IntPtr hwo);
+    [DllImport("winmm.dll")]
+    private static extern int waveOutPause(IntPtr hwo);
+    [DllImport("winmm.dll")]
+    private static extern int waveOutRestart(IntPtr hwo);
     [DllImport("winmm.dll")]
     private static extern int waveOutClose(IntPtr hwo);
     [DllImport("winmm.dll")]
@@ -232,6 +236,9 @@
             // Resetting the multiplier keeps a fade that finished on the previous sound from
             // silencing this one.
             _currentFadeMultiplier = 1.0;
+            // A newly opened device is never paused, even if the previous sound was stopped while
+            // paused.
+            _isPaused = false;
             // Notify ramp about the sampling frequency
             if (_ramp != null)
                 _ramp.SetSamplingFreq((int)_pWaveFormat.SamplesPerSec);
@@ -329,6 +336,42 @@
     public void SetChannel(int Channel)
     {
         _nChannel = Channel;
+    }
+
+    /// <summary>
+    /// Changed only under _playStopLock; the playback thread reads it after a stop signal.
+    /// </summary>
+    private bool _isPaused;
+
+    /// <summary>
+    /// Pauses playback or continues it from the same position. A paused sound still counts as
+    /// playing.
+    /// </summary>
+    /// <param name="Paused">True to pause, false to continue</param>
+    /// <returns>True on success, false on failure</returns>
+    public bool SetPaused(bool Paused)
+    {
+        lock (_playStopLock)
+        {
+            // The playback thread closes the device under _deviceLock and may still be alive
+            // afterwards, so the handle is checked as well.
+            lock (_deviceLock)
+            {
+                if (!_IsPlaying() || _hDevice == IntPtr.Zero)
+                {
+                    _lastError = FWOError.NotPlaying;
+                    return false;
+                }
+                int result = Paused ? waveOutPause(_hDevice) : waveOutRestart(_hDevice);
+                if (result != MMSYSERR_NOERROR)
+                {
+                    _lastError = FWOError.Device;
+                    return false;
+                }
+                _isPaused = Paused;
+                return true;
+            }
+        }
     }
 
     private int _nPeakLeft;
@@ -743,7 +786,20 @@
         // Teardown waits until every queued buffer has come back. Each completion raises
         // _hBufferDone, and the count is rechecked after every wake.
         while (_nFreeBuffers < _nBufferCount)
-            _hBufferDone.WaitOne();
+        {
+            // A paused device completes nothing by itself, so a stop arriving during this wait
+            // has to reset it. An unpaused device just plays out its queue.
+            if (stopSignaled)
+            {
+                _hBufferDone.WaitOne();
+            }
+            else if (WaitHandle.WaitAny(new WaitHandle[] { _hStop, _hBufferDone }) == 0)
+            {
+                stopSignaled = true;
+                if (_isPaused)
+                    waveOutReset(_hDevice);
+            }
+        }
 
         // Under _deviceLock, so GetEnergy and GetPlayTime never read freed buffers or a closed
         // handle; they see _buffers null or _hDevice zero instead.
